The LXFML export popup cannot be created at all when the stored export preference holds a version it does not offer: construction throws, so the user never gets the chance to pick a valid one. It should open anyway, with neither option chosen and Export unavailable until the user picks a version. Cancel must stay usable, and merely opening the popup must not overwrite the stored preference. Users whose stored version is 5.0 or 7.0 should see the same preselection, labels and order as today. The offered versions and their labels should also be kept together, so they cannot drift apart.

The popup turns the stored preference into a radio button index in its constructor, with a switch that knows two versions. Version5_0 gives RadioButtonV50, Version7_0 gives RadioButtonV70, and anything else throws ArgumentOutOfRangeException. Because this happens during construction, the failure is not a bad selection in an open popup. There is no popup at all.

That is an awkward way to treat a preference. The one screen where the user could replace an unsupported value with a supported one is the screen that refuses to appear. I have not established how such a value gets stored. Settings written by a build that offers another version, or a version later withdrawn from this list, are the probable routes. Either way the stored value is input to this class and not an invariant it controls, so throwing is the wrong answer.

The second weakness is structural and sits right beside the first. The same two-way relation is spelled out three times: the choices list fixes the label order, the constructor switch maps version to index, and the confirm switch maps index back to version. The comment on the index constants already has to warn that the order in the list must match. Adding or dropping a version means changing all three consistently, and a slip would export a different version from the one the label promises.

I considered falling back to one of the two versions when the stored one is unknown, which would be the smallest fix. I reject it because the two labels describe different purposes, one for legacy LDD compatibility and one for everything else. A silent preselection would present a choice the user never made, and a quick click on Export would then save it. Leaving the group empty is honest about the state and costs the user one click.

An empty selection only works if Export respects it. The confirm handler today throws for any index other than 0 or 1, so simply setting the group to -1 would move the exception from opening to clicking. Export therefore has to be disabled while nothing valid is chosen, and enabled as soon as the user picks something. A value-changed callback on the radio group is the natural trigger, and the method it calls only asks whether the current index names an offered version.

The callback alone is not sufficient. UI Toolkit sends change events through a panel, and a view under construction is probably not attached to one yet, so the assignment of the initial value may go unreported. I therefore set the button state explicitly once, right after that assignment. If the event does arrive as well, the same method runs twice with the same result, which is harmless.

For the mapping I want one list of entries, each pairing a version with its label. The radio group's choices come from the labels, the preselection comes from searching the list by version, and the confirmed version comes from indexing into it. List's FindIndex returns -1 when nothing matches, which is also the value the radio group uses for no selection, so the unknown case needs no special branch. A small private readonly struct is enough for an entry, and it keeps the pairing internal to the view.

The public constants RadioButtonV50 and RadioButtonV70 stay, with values 0 and 1. The existing popup tests compare the group's value against them and use RadioButtonV70 to pick a button, so they are part of what others rely on. The list must keep 5.0 first and 7.0 second for them to hold, and their comment should now point at that list. The constructor signature stays as it is too, since the installer instantiates this class through the container.

Take a stored Version7_0. Today the constructor switch yields 1. With the list, the search finds the second entry and also yields 1, the index is in range, and Export is enabled. Confirming without touching anything maps 1 back to Version7_0 in both cases. A stored Version5_0 behaves likewise with index 0.

Now take a stored value that is neither of the two. Today the switch reaches its discard arm and the constructor throws. With the list, the search returns -1, the group shows no button chosen, and Export is disabled. When the user picks the second option the value becomes 1, the callback runs, the range check passes and Export becomes available. Confirming then goes on with Version7_0, which replaces the unsupported preference.

The confirm handler still needs its own check, because a disabled button is a matter of presentation and the handler should not depend on it. If a click gets through with no valid index, the handler returns before building any settings. Nothing is saved, Confirmed is not raised, and the popup remains open for a proper choice. That replaces the present exception at the same spot, and it shares one method with the button state so the two can never disagree about what counts as a selection.

Cancelling needs no work. The cancel handler only closes, and Close consults _confirmed, which an empty selection does not affect. Opening the popup reads the preference and does not write it, so a user who opens and cancels keeps the unsupported value and sees the same empty group next time. I think that is right: the preference should only change on a deliberate confirm. The header comment describes the preselection, so it should also mention the case without one.

A test should store a version outside the two, create the popup, and check that the group's value is -1 and the export button is disabled, while the preference still holds what was stored. It should then pick a radio button in an attached popup, check that the button becomes enabled, confirm, and verify the version in the settings and the saved preference. Two further checks, one for each supported version, should pin the preselected index and an export button that is enabled from the start, because that state is set separately from the callback.

@@ -1,7 +1,9 @@
 /*
  * Asks which LXFML version to export with, using a two-choice radio group preselected from the
- * stored export preference. Confirm maps the chosen index back to a version, saves it as the new
- * preference, raises Confirmed with the settings and closes; cancel only closes. Close raises
+ * stored export preference. A stored version that is not offered leaves the group without a
+ * selection, and Export stays disabled until the user picks one. Confirm maps the chosen index
+ * back to a version, saves it as the new preference, raises Confirmed with the settings and
+ * closes; cancel only closes. Close raises
  * Cancelled unless a confirm came first, so every way of closing without confirming counts as a
  * cancel.
  */
@@ -28,11 +30,19 @@
         private const string choice_V70 = "All other uses (v7.0)";
         
         /// <summary>
-        /// Indices into the choices list set below. The order of choice_V50 and choice_V70 there
-        /// must match these values.
+        /// Indices into s_VersionChoices. The order of the entries there must match these values.
         /// </summary>
         public const int RadioButtonV50 = 0;
         public const int RadioButtonV70 = 1;
+
+        /// <summary>
+        /// Every version the popup offers with its label, in the order shown.
+        /// </summary>
+        private static readonly List<VersionChoice> s_VersionChoices = new List<VersionChoice>()
+        {
+            new VersionChoice(LXFMLVersion.Version5_0, choice_V50),
+            new VersionChoice(LXFMLVersion.Version7_0, choice_V70)
+        };
         
         public event Action<LXFMLExportSettings> Confirmed;
         public event Action Cancelled;
@@ -59,36 +69,28 @@
             RadioButtonGroup = VisualElement.Q<RadioButtonGroup>(k_RadioButtonGroupName);
             ExportButton.clicked += OnClickConfirm;
             CancelButton.clicked += OnClickCancel;
+            RadioButtonGroup.RegisterValueChangedCallback(_ => UpdateExportButton());
             // A tooltip with no text or shortcut. allowClick lets the info button keep receiving
             // clicks while the tooltip is shown.
             HeaderInfoButton.AddManipulator(new StudioTooltipManipulator(tooltipService, allowClick: true));
 
             _modelExportPreferences = modelExportPreferences;
             
-            RadioButtonGroup.choices = new List<string>()
-            {
-                choice_V50,
-                choice_V70
-            };
+            RadioButtonGroup.choices = s_VersionChoices.ConvertAll(choice => choice.Label);
 
-            // Any stored version other than these two throws here, at construction.
-            RadioButtonGroup.value = _modelExportPreferences.LXFMLExportVersion.Value switch
-            {
-                LXFMLVersion.Version5_0 => RadioButtonV50,
-                LXFMLVersion.Version7_0 => RadioButtonV70,
-                _ => throw new ArgumentOutOfRangeException()
-            };
+            // A stored version that is not offered leaves no radio button chosen.
+            RadioButtonGroup.value = IndexOfVersion(_modelExportPreferences.LXFMLExportVersion.Value);
+            // Change events need a panel, which the view may not have yet, so the initial state is
+            // set directly.
+            UpdateExportButton();
         }
         
         void OnClickConfirm()
         {
-            // Any index other than 0 or 1 throws.
-            var version = RadioButtonGroup.value switch
-            {
-                RadioButtonV50 => LXFMLVersion.Version5_0,
-                RadioButtonV70 => LXFMLVersion.Version7_0,
-                _ => throw new ArgumentOutOfRangeException()
-            };
+            // Export is disabled without a selection. A click that arrives anyway leaves the popup
+            // open and saves nothing.
+            if (!TryGetSelectedVersion(out var version))
+                return;
 
             var settings = new LXFMLExportSettings()
             {
@@ -108,6 +110,32 @@
             Close();
         }
 
+        void UpdateExportButton()
+        {
+            ExportButton.SetEnabled(TryGetSelectedVersion(out _));
+        }
+
+        bool TryGetSelectedVersion(out LXFMLVersion version)
+        {
+            var index = RadioButtonGroup.value;
+            if (index < 0 || index >= s_VersionChoices.Count)
+            {
+                version = default;
+                return false;
+            }
+
+            version = s_VersionChoices[index].Version;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns -1 for a version that is not offered, which the radio group takes as no selection.
+        /// </summary>
+        static int IndexOfVersion(LXFMLVersion version)
+        {
+            return s_VersionChoices.FindIndex(choice => choice.Version == version);
+        }
+
         public override void Close()
         {
             // A close after a confirm is no cancel.
@@ -121,5 +149,20 @@
         /// dependencies.
         /// </summary>
         public class Factory : PlaceholderFactory<ExportLxfmlPopupView> {}
+
+        /// <summary>
+        /// An offered export version and the label of its radio button.
+        /// </summary>
+        private readonly struct VersionChoice
+        {
+            public readonly LXFMLVersion Version;
+            public readonly string Label;
+
+            public VersionChoice(LXFMLVersion version, string label)
+            {
+                Version = version;
+                Label = label;
+            }
+        }
     }
 }
